When an aggregate result is refreshed, its value, formatted text and item count change one after another, and listeners are notified in between. A handler reacting to the new value can therefore still read the previous text and the previous count, and a format string that does not fit the value leaves the result half updated. Headers and footers that combine these figures need a coherent set. Whenever a change is announced, all three should already belong to the same result, and a refresh that fails on formatting should leave the previous result untouched. Notification names and order should stay.

The three pieces of an aggregate result belong together: a value, the text made from it and the number of items it covers. The present code treats them as three separate properties, each storing its own field and raising its own notification. The Value setter stores the object, raises "Value", and only then works out FormattedValue. Update assigns Value first and ItemCount second. Between those steps the object describes a result that never existed, and the notifications are exactly what invites other code to look at it then.

A concrete case makes this plain. Take a sum with Value 40, ItemCount 4 and the format string "{0:N1}", under a culture that writes a decimal point. An item worth 10 is added and the merge returns 50. Under the present lines, a handler for "Value" reads Value 50, FormattedValue "40.0" and ItemCount 4. The handler for "FormattedValue" then reads "50.0", but still with ItemCount 4. Only the last notification, "ItemCount", finds 50, "50.0" and 5 together.

A single binding to one property survives this, because its own notification arrives eventually. The trouble is for anything that reads a second property while handling the first, such as a footer that composes text and count, or code that copies the result elsewhere. It gets a mixture, and if it only listens for "Value" it is never told again about the same refresh.

There is a second weakness in the same ordering. The value is stored before string.Format runs, so if the format string does not suit the value, the exception leaves the object in two halves. With "{0:D}" and a new double of 12.5, the present setter stores 12.5, raises "Value" and then fails with a FormatException. FormattedValue still holds the old text and ItemCount still holds the old count, because Update never reaches its second assignment.

That half state does more than look wrong. Merge works from this object, and AverageFunction reads both Value and ItemCount from the result it is given. A later merge that starts from the new average and the old count would produce a wrong average, and nothing would flag it. So the stored figures have to move together for the arithmetic as much as for the display.

I solve this with one private method, SetResult, that takes the new value and the new count. It decides what has changed, formats the value, stores all three fields and only then raises notifications. Everything that changes the value or the count goes through it: the constructor, the two internal setters and all three outcomes of Update. In the sum example, all three handlers now read 50, "50.0" and 5. In the failing format example the exception comes out before any field is touched, so the old value, text and count remain and no notification is sent.

A smaller remedy would be to swap lines, say by storing the formatted text before raising "Value", or by assigning ItemCount ahead of Value in Update. The first leaves the count behind. The second only moves the mixture, since a handler for "ItemCount" would then see the new count with the old value. No order of separate assignments with notifications in between can work, so the storing and the announcing have to be split.

Another option is to gather the three into an immutable object and swap a reference. That would give the same guarantee, but the public properties must stay as they are, and FormattedValue has a public setter that would need to rebuild the object for one field. Three fields written in a row, with no foreign code called between them, are enough here. I make no claim about readers on other threads; this is about what a listener sees during its own callback.

I keep the rule for what counts as a change. Value is compared by reference today, so a newly boxed 50 replacing an equal 50 raises the notification again. Switching to Equals is tempting as a way to cut noise, but the decimals 12.5 and 12.50 are equal and print differently, so a display without a format string could miss a visible difference. That is a separate decision, and the order "Value", "FormattedValue", "ItemCount" stays too.

Null needs care. A result constructed with only a function begins with a null value, and FormattedValue is null as well, because assigning null over null is not a change. If SetResult formatted unconditionally, a function with a format string would suddenly begin with an empty string or bare surrounding text. So it formats only when the value reference differs, and otherwise keeps the text it has. That also means a change of count alone does not overwrite text somebody assigned through FormattedValue.

When the last leaf goes, the value becomes null and the count zero in one step. A result that had a value still passes null through the format string, just as it does today, so that case keeps its text. The merge branch also keeps its meaning: the merge must run before anything is stored, since it receives this object as the previous result, and the count still moves by one from the current ItemCount. When the merge returns null, the recomputed value and count are taken together.

Handlers that call back into the result see one difference worth knowing. Today, a handler for "Value" that assigns FormattedValue has its text overwritten when the setter goes on to format. With the new order the formatted text is already stored by then, so the handler's text stands. I think that is the more sensible outcome, since the handler acts on a complete result, but I want it written down as a consequence. If a handler triggers a nested refresh on the recompute path, the outer one no longer writes its older count over the newer one; it only finishes raising notifications.

An exception thrown by a listener also behaves better than before. If a "Value" handler throws, the present setter never gets to the formatted text or the count. The new lines have stored all three by that time. The remaining notifications are still skipped, and I leave that alone, because catching exceptions from listeners would hide faults in their code.

A test should subscribe to PropertyChanged, record all three properties at every notification, and run an add, a remove, an edit and the removal of the last leaf. Every recorded triple should equal the final one, and the names should come in the existing order. A second test should use a format string that suits an int but fails for a double, then check that the exception surfaces, that no notification is raised and that the previous triple survives. A third should pin the null start: a result with a format string and no value has a null FormattedValue. The places that construct results, in AggregateFunctionsGroup and QueryableExtensions, call the same constructors and need no change.

@@ -23,6 +23,12 @@
         /// <summary>
         /// Triggered when a property on this object changes.
         /// </summary>
+        /// <remarks>
+        /// When the result is replaced, <see cref="Value"/>, <see cref="FormattedValue"/> and
+        /// <see cref="ItemCount"/> are all stored before the first notification is raised, so a
+        /// handler for any one of them can read the other two and get figures that belong
+        /// together.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private object valueField;
@@ -46,10 +52,9 @@
                 throw new ArgumentNullException("aggregateFunction");
 
             this.aggregateFunction = aggregateFunction;
-            // Assigning through the property also fills FormattedValue; a null value leaves
-            // FormattedValue null, because the setter sees no change from the initial null.
-            Value = value;
-            ItemCount = itemCount;
+            // SetResult also fills FormattedValue; a null value leaves FormattedValue null,
+            // because it is no change from the initial null.
+            SetResult(value, itemCount);
         }
 
         /// <summary>
@@ -85,21 +90,7 @@
             get { return valueField; }
             internal set
             {
-                // Compares object references, so a newly boxed number equal to the current one
-                // still counts as a change and raises the notifications again.
-                if (valueField != value)
-                {
-                    valueField = value;
-
-                    OnPropertyChanged("Value");
-
-                    // With a format string such as "{0:C}" and Value 12.5, FormattedValue becomes
-                    // currency text in the current culture; with no format string FormattedValue
-                    // is the raw Value object itself.
-                    FormattedValue =
-                        string.IsNullOrEmpty(aggregateFunction.ResultFormatString) ? Value :
-                        string.Format(CultureInfo.CurrentCulture, aggregateFunction.ResultFormatString, Value);
-                }
+                SetResult(value, itemCount);
             }
         }
 
@@ -114,8 +105,9 @@
             get { return formattedValue; }
             set
             {
-                // Also a reference comparison, so each reformatted string counts as a change even
-                // when its text is the same.
+                // Serves only assignments from outside; SetResult stores the text it formats
+                // directly. This is a reference comparison, so a new string counts as a change
+                // even when its text is the same.
                 if (formattedValue != value)
                 {
                     formattedValue = value;
@@ -133,11 +125,7 @@
             get { return itemCount; }
             internal set
             {
-                if (itemCount != value)
-                {
-                    itemCount = value;
-                    OnPropertyChanged("ItemCount");
-                }
+                SetResult(valueField, value);
             }
         }
 
@@ -187,6 +175,63 @@
         }
 
         /// <summary>
+        /// Replaces the value, its formatted text and the item count in one step, and raises the
+        /// notifications only after all three are stored.
+        /// </summary>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="newItemCount">The count of items the new value covers.</param>
+        private void SetResult(object newValue, int newItemCount)
+        {
+            // Compares object references, so a newly boxed number equal to the current one
+            // still counts as a change and raises the notifications again.
+            bool valueChanged = valueField != newValue;
+
+            // Formatting comes before any field is stored: a format string that does not fit the
+            // value throws here and leaves the previous result whole. An unchanged value keeps
+            // the text it has, including text assigned through FormattedValue.
+            object newFormattedValue = valueChanged ? FormatValue(newValue) : formattedValue;
+            bool formattedValueChanged = formattedValue != newFormattedValue;
+            bool itemCountChanged = itemCount != newItemCount;
+
+            valueField = newValue;
+            formattedValue = newFormattedValue;
+            itemCount = newItemCount;
+
+            // Handlers may read any property or even start another update, so nothing is written
+            // to the fields from here on.
+            if (valueChanged)
+            {
+                OnPropertyChanged("Value");
+            }
+
+            if (formattedValueChanged)
+            {
+                OnPropertyChanged("FormattedValue");
+            }
+
+            if (itemCountChanged)
+            {
+                OnPropertyChanged("ItemCount");
+            }
+        }
+
+        /// <summary>
+        /// Applies the function's format string to a value. With "{0:C}" and 12.5 this gives
+        /// currency text in the current culture; with no format string it gives back the raw
+        /// value object itself.
+        /// </summary>
+        private object FormatValue(object value)
+        {
+            string format = aggregateFunction.ResultFormatString;
+            if (string.IsNullOrEmpty(format))
+            {
+                return value;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, format, value);
+        }
+
+        /// <summary>
         /// Called with the item that was added, removed or edited and the group's leaves after the
         /// change. Edits skip Merge entirely and always recompute from leavesCache.
         /// </summary>
@@ -198,27 +243,26 @@
             {
                 // An empty group has nothing to aggregate, so the result is cleared instead of
                 // being recomputed over no items.
-                Value = null;
-                ItemCount = 0;
+                SetResult(null, 0);
                 return;
             }
 
-            object merged = null;
+            object newValue = null;
+            int newItemCount;
             if (action != ItemAction.Edit)
             {
                 // The cast keeps the underlying number of the ItemAction value, so Add and Remove
                 // in both enums must share their numeric values for the right branch to run in
                 // Merge.
-                merged = aggregateFunction.Merge(item, (AggregateResultMergeAction)action, this, group);
+                newValue = aggregateFunction.Merge(item, (AggregateResultMergeAction)action, this, group);
             }
 
             // A non-null merge result becomes the new value and the count moves by one: Add on a
             // result with ItemCount 4 gives 5, Remove gives 3. Null means Merge could not decide,
             // for example when the removed item held the current maximum.
-            if (merged != null)
-            {
-                Value = merged;
-                ItemCount += (action == ItemAction.Add) ? 1 : -1;
+            if (newValue != null)
+            {
+                newItemCount = ItemCount + ((action == ItemAction.Add) ? 1 : -1);
             }
             else
             {
@@ -226,9 +270,13 @@
                 // run over it, replacing both value and count.
                 AggregateResult result = GetAggregateResult(leavesCache);
 
-                Value = result.Value;
-                ItemCount = result.ItemCount;
-            }
+                newValue = result.Value;
+                newItemCount = result.ItemCount;
+            }
+
+            // Merge receives this object as the previous result, so the old value and count stay
+            // in place until both new figures are known.
+            SetResult(newValue, newItemCount);
         }
 
         AggregateResult GetAggregateResult(IEnumerable items)
